On an admin unit, the changed and created dates are available only as plain text. Anyone who wants to sort units by age, compare two stamps or show them in a chosen format must parse the text alone, and each place may do it differently. Let callers ask a unit for either date as a real date and time, stating the culture the text is written in. Missing text, text that is no date, a bare time of day, and the placeholder day 1 January of year one should all give no date, not an exception. The text properties, their mapping and the serialized data must stay as they are.

ChangedDate and CreatedDate are both declared as plain string auto-properties carrying DataMember. The constructor's comment says openly that no date parsing or validation happens when they are read. So the class hands out whatever text the row holds, and every consumer that needs a moment in time has to turn that text into one alone.

The weakness shows as soon as someone orders or compares units. Take two units whose ChangedDate values are "12.03.2024" and "02.04.2024". Compared as strings, the first sorts after the second, because '1' is greater than '0', although 12 March is earlier than 2 April. Nothing in the type warns about this; the code compiles and gives a wrong order.

The obvious fix would be to change the two properties to DateTime?. I reject that. The context exposes a DbSet of VAdminUnit and the properties are data members, so a new type would alter both how rows materialise and what goes over the wire. If the underlying column really is text, loading could start to fail as well. The strings have to stay as they are, and the typed reading has to sit beside them.

Next to the strings I can add either computed properties or methods. A computed property of type DateTime? would have no room for an argument. A method is neither mapped nor serialized, so GetChangedDate and GetCreatedDate need no attributes and leave the model and the contract untouched.

The argument matters because the class does not know how the text is written. "03/04/2024" is 4 March under the invariant culture and 3 April under en-GB. Choosing one silently inside the entity would give plausible but wrong dates for the other. I therefore make the format provider a required parameter, so whoever knows the source of the data states the convention. A null provider falls through to the current culture, which is how DateTime.TryParse treats it, and the parameter comment says so.

Both methods delegate to one private static helper, ParseDateText, so the rules cannot drift apart between the two columns. It uses TryParse rather than Parse because these fields have no validation at all: a null, an empty string or "n/a" is ordinary input here, and a sparse row should not throw while a list is being built. TryParse returns false for all three, and the helper turns that into null.

One trap needs handling. By default DateTime.TryParse accepts a bare time such as "14:30" and fills in today's date, which would make a stamp without a date look as though it happened today. With DateTimeStyles.NoCurrentDateDefault the missing date becomes 1 January of year one instead. The helper then treats any result on that day as no date. This also covers text like "0001-01-01 00:00:00", which is a typical default value and not a real moment of change. I combine this with AllowWhiteSpaces so that padded text is tolerated.

With concrete values: for ChangedDate "2024-03-05 14:30:00" a caller today gets exactly that string and nothing more. Afterwards the property still returns the same string, and GetChangedDate(CultureInfo.InvariantCulture) returns 5 March 2024 at 14:30. For ChangedDate "14:30" the property is equally unchanged, while the method returns null and not today at half past two.

There are limits I want written down where callers will read them. Null covers both missing and unreadable text, and anyone who must tell the two apart can still look at the string property. The methods are plain C#, so a database query probably cannot translate them; they belong on units that are already loaded, and the remarks say that. If the text carries a time zone offset, TryParse converts the value to local time. I leave that default alone, because nothing here says which zone the stamps are in.

Apart from the methods, two using directives are needed, System for DateTime and IFormatProvider and System.Globalization for DateTimeStyles. The constructor comment remains true about reading the properties, but it would be incomplete, so I extend it with a sentence on the parsing methods. The summaries on the two properties say only "Description for ChangedDate" and "Description for CreatedDate", which helps nobody choosing between text and date, so I make them point at the typed form.

For existing callers nothing moves. The context's set of units and the Unit reference on VAdminReaderAccess keep compiling, since no member is renamed or retyped. I see one small risk, that the base class already has a method with one of these names. That seems unlikely and would show up as a compiler warning about hiding, but it still has to be checked when building.

Tests should pin the parsing down without a database, by constructing a unit and setting the strings. I would cover an ISO-like stamp under the invariant culture, "03/04/2024" under both invariant and en-GB with different results, and null, empty and "n/a" giving null. A bare "14:30" and a year-one stamp should give null too. One case should set ChangedDate and CreatedDate to different values, so that a mix-up between the two methods is caught, and should assert that both strings read back unchanged after parsing.

@@ -1,7 +1,9 @@
+using System;
 using SystemResources;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RaEntityFrameworkContext.Fenvatia.Models
@@ -17,7 +19,9 @@
         /// Maps the VAdminUnits view, with Id bound to PkUnitNumber, and passes RaTable.VUnits to
         /// DbBase. Every scalar except Id is nullable or a string, so a sparse row still loads.
         /// ChangedDate and CreatedDate are strings rather than DateTime, so no date parsing or
-        /// validation happens when they are read. ChangedBy, ChangedDate, CreatedBy and CreatedDate
+        /// validation happens when they are read. GetChangedDate and GetCreatedDate parse them on
+        /// request, with the culture the caller names, and give null for text that holds no date.
+        /// ChangedBy, ChangedDate, CreatedBy and CreatedDate
         /// carry no StringLength, so model validation puts no length limit on them. The three
         /// FkRemoteObject fields are 300-character strings, not integer keys, and have no
         /// navigation link. Options, ConfigOptions, EventOptions, EventInfoText, PortInfo and
@@ -266,13 +270,27 @@
 
 
 		/// <summary>
-		/// Description for ChangedDate
+		/// Text of the changed date, exactly as loaded. Use GetChangedDate to sort or compare.
 		/// </summary>
 		[DataMember]
 		public string ChangedDate { get; set; }
 
 
 		/// <summary>
+		/// Reads ChangedDate as a date and time.
+		/// </summary>
+		/// <remarks>
+		/// Meant for units that are already loaded, not for use inside a database query.
+		/// </remarks>
+		/// <param name="provider">Culture the text is written in; null means the current culture.</param>
+		/// <returns>The parsed value, or null if ChangedDate is missing or holds no date.</returns>
+		public DateTime? GetChangedDate(IFormatProvider provider)
+		{
+			return ParseDateText(ChangedDate, provider);
+		}
+
+
+		/// <summary>
 		/// Description for CreatedBy
 		/// </summary>
 		[DataMember]
@@ -280,10 +298,24 @@
 
 
 		/// <summary>
-		/// Description for CreatedDate
+		/// Text of the created date, exactly as loaded. Use GetCreatedDate to sort or compare.
 		/// </summary>
 		[DataMember]
 		public string CreatedDate { get; set; }
+
+
+		/// <summary>
+		/// Reads CreatedDate as a date and time.
+		/// </summary>
+		/// <remarks>
+		/// Meant for units that are already loaded, not for use inside a database query.
+		/// </remarks>
+		/// <param name="provider">Culture the text is written in; null means the current culture.</param>
+		/// <returns>The parsed value, or null if CreatedDate is missing or holds no date.</returns>
+		public DateTime? GetCreatedDate(IFormatProvider provider)
+		{
+			return ParseDateText(CreatedDate, provider);
+		}
 
 
 		#region navigation properties
@@ -309,5 +341,33 @@
 		[DataMember(IsRequired = false)]
 		public ICollection<VAdminReaderAccess> ReaderAccess { get; set; }
 		#endregion navigation properties
+
+
+		#region date parsing
+
+
+		/// <summary>
+		/// Parses the text of a date field. Gives null instead of throwing when the text is
+		/// missing, is not a date, or has only a time of day.
+		/// </summary>
+		private static DateTime? ParseDateText(string text, IFormatProvider provider)
+		{
+			const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+
+			DateTime parsed;
+			if (!DateTime.TryParse(text, provider, styles, out parsed))
+			{
+				return null;
+			}
+
+			// A bare time of day lands on the first day of year one, as does an unset default date.
+			if (parsed.Date == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			return parsed;
+		}
+		#endregion date parsing
 	}
 }
